Loading an inspection file record by id treats its inspection links differently from export. When a ship is given, only the first linked inspection the query happens to return is compared with that ship, so a file shared by inspections of several ships can be exported to a ship and yet not be found by id for it. Any linked inspection of the ship, in whatever state, should be enough. A load by id with references should also bring the linked inspections along, as export does. Which files get exported must stay the same.

The loader answers one question in two ways: does this file belong to this ship? A file reaches a ship only through hseq_Inspection_Files, and each link points at one hseq_Inspection with its own IdShip. Nothing in these conditions assumes that a file has a single link, and the export condition is clearly written for several. The load by id is not.

The cause sits in getConditionsByShip. It takes FirstOrDefault() over the links and compares the IdShip of that one inspection. There is no ordering before it, so "first" means whatever the database returns first. If a file has links to inspections of two ships, one ship finds it and the other does not, and which is which is not something the code decides.

Take a file linked to two inspections, one with IdShip 3 and State 1, the other with IdShip 7 and State 2. Export to ship 7 accepts it today, because the group for the second inspection passes both the State >= 1 test and the ship test. A load by id with IdShip 7 rejects it whenever the link to ship 3 comes back first, since 3 == 7 is false and the second link is never looked at. With an Any over the links, the same load finds the second inspection and accepts the file, whatever the order.

The edges of the by-id case come out sensibly. A file with one link gives the same answer as before, because the first link and any link are then the same. A file without links does not match a ship today, since there is no inspection to compare, and Any over an empty set is false as well. Every file that passes the first-link test also passes the any-link test, so the by-id load can only find more files and loses none.

I considered adding an OrderBy ahead of FirstOrDefault. That would make the answer repeatable, but still wrong: one ship would win every time and the other would never find the file. The export condition already shows the right meaning, which is that one suitable inspection among the links is enough, so I follow it.

I do not carry the State >= 1 test over to the load by id. Today that load ignores state, and a draft inspection's file can be opened by id for its ship. Adding the state test would hide records that are found now, which nobody needs. The two paths should agree on how links are searched, not on which states count.

The export side needs care because its rules must not move. The ship branch groups the links by inspection, keeps groups whose key has State >= 1, then keeps those whose key has the right IdShip, and asks whether any remain. Both tests apply to the same inspection. The grouping adds nothing to the answer, as only existence is asked, so a single Any with both tests joined by && means the same thing.

The trap there would be two separate Any calls, one for state and one for ship. Suppose the inspection for ship 7 had State 0 while the one for ship 3 had State 1. Two independent checks would accept the file for ship 7, one from each link. The present condition rejects it, and a single Any with both tests rejects it too. That is why I want one predicate for the pair.

The shape of the helpers also needs work. getConditionsByRequisitionStatusAndShip speaks of requisitions while it tests inspections, takes a nullable ship whose null means "skip the ship test", and both extends and returns the list it is given. I prefer three small predicates, each returning one expression, with the callers adding the one they need. The names then state the rule: hasExportedInspection, hasExportedInspectionOfShip and hasInspectionOfShip. The old helpers are private, so the renaming stays inside the class.

Export to the ship can also be asked for with no IdShip in the args. Today the null goes through to the helper and the state-only test is used. I keep that fallback and write it out at the call site, where it is easier to notice than inside a helper. Export to the company never wants the ship test, so it simply adds the state-only predicate, and the remark about passing null has to be reworded.

The second difference is in what gets loaded. With references requested, the by-id query includes the two change records but not the inspection link, while export includes all three. Once a file may be matched through any of its links, the links are precisely what a consumer of a fully loaded record would look at. So I move the include chain into one method, includeReferences, used by export and by the load with references. Without references, the bare set is still returned.

The price is a larger query for loads with references, since the links and their inspections come along. For a load by id that should probably be a handful of rows, and the caller has asked for references explicitly. The parameter is the same DbQuery type that the by-id query already uses, and the context's set already converts to it there, so no new import is needed.

One thing still has to be checked outside this class. HSEQ_InspectionFileInfo may itself pick one linked inspection when it is built, and if it takes the first, a file found for ship 7 could present the inspection of ship 3. That would not make the lookup wrong, and such a file can already reach the entity through export, so I leave it alone here. The expressions themselves use only Any, comparisons and a captured int, all of which the query provider translates.

Tests should pin the shared file above: found by id for ship 3 and for ship 7, and not for ship 5. A draft inspection's file should still be found by id for its own ship. On the export side, the mixed case with State 0 for ship 7 and State 1 for ship 3 should be refused for 7, accepted for 3, and accepted by the company conditions. One more should load by id with references and confirm that the linked inspections are filled in. These are best run against a real database, because in-memory collections would hide translation problems and would throw on the old first-link test for a file with no links.

@@ -1,9 +1,9 @@
 /*
  * Loads pms_FileInfo rows tied to inspections as inspection file-info entities, both for export
- * and for loading single records by id. Export queries eager-load the general and file-data change
- * records plus the inspection link. The condition lists add an inspection State >= 1 test, tied to
- * the ship only for export to the ship. Loading by id uses a lighter query and, when a ship is
- * given, keeps only files whose first linked inspection belongs to that ship.
+ * and for loading single records by id. Export queries, and loads by id with references, eager-load
+ * the general and file-data change records plus the inspection link. The export condition lists add
+ * an inspection State >= 1 test, tied to the ship only for export to the ship. Loading by id tests
+ * no state and, when a ship is given, keeps files with any linked inspection of that ship.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,11 @@
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var conditionList = base.GetConditionsForExportToShip(args);
-            // The base list is extended in place with the ship-bound State test.
-            return getConditionsByRequisitionStatusAndShip(args.IdShip, conditionList);
+            // Without a ship in args only the state of the linked inspections is tested.
+            conditionList.Add(args.IdShip.HasValue
+                                ? hasExportedInspectionOfShip(args.IdShip.Value)
+                                : hasExportedInspection());
+            return conditionList;
         }
 
         /// <summary>
@@ -43,41 +46,54 @@
         }
 
         /// <summary>
-        /// The ship is deliberately passed as null, so export to the company checks only the state
+        /// The ship in args is deliberately ignored, so export to the company checks only the state
         /// of the linked inspections; any one of them with State &gt;= 1 qualifies the file.
         /// </summary>
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditionList = base.GetConditionsForExportToCompany(args);
-            return getConditionsByRequisitionStatusAndShip(null, conditionList);
-        }
-
-        private static List<Expression<Func<pms_FileInfo, Boolean>>> getConditionsByRequisitionStatusAndShip(int? idShip, List<Expression<Func<pms_FileInfo, Boolean>>> conditionList)
-        {
-            // With a ship, any linked inspection may satisfy the condition. Without one, any linked
-            // inspection with State >= 1 qualifies the file; a file with no links does not match.
-            if (idShip.HasValue)
-                conditionList.Add(item => item.hseq_Inspection_Files.GroupBy(i => i.hseq_Inspection).Where(r => r.Key.State >= 1)
-                                                                            .Where(r => r.Key.IdShip == idShip.Value)
-                                                                            .Any());
-            else
-                conditionList.Add(item => item.hseq_Inspection_Files.Any(i => i.hseq_Inspection.State >= 1));
+            conditionList.Add(hasExportedInspection());
             return conditionList;
         }
 
         /// <summary>
-        /// Compares only the ship of the inspection reached through the first link the query
-        /// returns, so other links of the same file are not checked.
+        /// Any linked inspection with State &gt;= 1 qualifies the file; a file with no links does
+        /// not match.
         /// </summary>
-        private static List<Expression<Func<pms_FileInfo, Boolean>>> getConditionsByShip(int idShip, List<Expression<Func<pms_FileInfo, Boolean>>> conditionList)
+        private static Expression<Func<pms_FileInfo, bool>> hasExportedInspection()
         {
-            conditionList.Add(item => item.hseq_Inspection_Files.FirstOrDefault().hseq_Inspection.IdShip == idShip);
-            return conditionList;
+            return item => item.hseq_Inspection_Files.Any(i => i.hseq_Inspection.State >= 1);
+        }
+
+        /// <summary>
+        /// The state and the ship are tested on the same inspection, so two links that each pass
+        /// only one of the tests do not qualify the file.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo, bool>> hasExportedInspectionOfShip(int idShip)
+        {
+            return item => item.hseq_Inspection_Files.Any(i => i.hseq_Inspection.State >= 1
+                                                            && i.hseq_Inspection.IdShip == idShip);
+        }
+
+        /// <summary>
+        /// Any linked inspection of the ship qualifies the file, whatever its state.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo, bool>> hasInspectionOfShip(int idShip)
+        {
+            return item => item.hseq_Inspection_Files.Any(i => i.hseq_Inspection.IdShip == idShip);
         }
 
         private static IQueryable<pms_FileInfo> getForExport(MainContext context)
         {
-            return context.pms_FileInfos
+            return includeReferences(context.pms_FileInfos);
+        }
+
+        /// <summary>
+        /// The references shared by export and by loading by id with references.
+        /// </summary>
+        private static System.Data.Entity.Infrastructure.DbQuery<pms_FileInfo> includeReferences(System.Data.Entity.Infrastructure.DbQuery<pms_FileInfo> query)
+        {
+            return query
                             .Include(ChangeInfoRecord.EntityName)
                             .Include(ChangeInfoRecord.EntityName_FileData)
 
@@ -85,15 +101,15 @@
         }
 
         /// <summary>
-        /// Without references the bare set is returned; with them only the two change records are
-        /// included, not the inspection link used by export.
+        /// Without references the bare set is returned; with them the query includes the same
+        /// change records and inspection link as export.
         /// </summary>
         protected override IQueryable<pms_FileInfo> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             System.Data.Entity.Infrastructure.DbQuery<pms_FileInfo> queryBase = context.pms_FileInfos;
 
             if (loadWithReferences)
-                queryBase = queryBase.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData);
+                queryBase = includeReferences(queryBase);
 
             return queryBase;
         }
@@ -106,7 +122,7 @@
         {
             var conditionsList = new List<Expression<Func<pms_FileInfo, bool>>>();
             if (args.IdShip.HasValue)
-                conditionsList = getConditionsByShip(args.IdShip.Value, conditionsList);
+                conditionsList.Add(hasInspectionOfShip(args.IdShip.Value));
             return conditionsList;
         }
 
